The bank and cash balance queries on payment and refund bills show a balance of 0 when no balance record exists for the account in the bill's currency. A user cannot tell an empty account from one the system knows nothing about, and may hold back or reroute a payment on a figure nobody recorded. When nothing is found, the user should get a notice saying so, naming the account where there is one; a cash row without a cash account gets a general wording. Balances that are found, including a genuine zero, must appear exactly as they do now.

Both balance queries start from `decimal balance = 0M;` and overwrite it only when a matching row turns up. At the end each formats whatever the variable holds and shows it as an advice message. The comment above the bank declaration states the consequence openly: if neither lookup finds a matching row, the message shows 0 and not an error. So a plain 0 carries two meanings, a recorded balance of zero and no record at all, and by the time the message is built the difference is gone.

That matters because of what the number is for. Somebody preparing a payment asks for the balance to decide whether the account can carry it. "The account is empty" and "there is no figure for this account in this currency" call for different actions, and the second is easily a wrong currency on the header or an account that has not been set up yet. Showing it as 0 with the proper currency symbol makes a missing answer look like a precise one.

The base class makes this easy to run into. `QueryBalanceForAcctNO` returns an empty list and `GetBankAccountBalance` returns null unless a derived class supplies something, and the comments there accept that accounts then always show zero. `AbstractRecPayEdit` and `AbstractRefundEdit` both derive from this class, and whether each of their concrete bills overrides both hooks still has to be checked. Where one does not, the user sees a made-up zero today; with the distinction in place the same gap shows up as a missing record, which is closer to the truth.

The smallest faithful way to keep the two meanings apart is to let the variable be empty. I declare `balance` as `decimal?` starting at null. The assignments that fill it can stay as they are, because a decimal converts implicitly to a nullable one. A separate boolean flag would also work, but it would have to be set next to every assignment, and a forgotten one would bring the old confusion back. Testing for `balance == 0` at the end is no option, since a real zero must still be shown as a zero.

The two closing message statements are identical today, and both need the same new branch. I therefore move the display into one method, `ShowBalanceResult`, which takes the currency, the nullable balance and the account number. When there is a value, it builds the same text from the same pieces: the existing resource string, the currency's `Sysmbol`, and the amount in N format with the currency's `AmountDigits`, shown as `MessageBoxType.Advise`. When there is none, it shows a `MessageBoxType.Notice`. I make it protected and virtual, so that a particular bill can word the outcome differently without opening it to outside callers.

Take a bank account numbered 6222, a currency with symbol ¥ and two amount digits, and a lookup that returns nothing. Under the present lines `balance` stays 0M and the message reads "账户余额： ¥ 0.00". Under the new lines `balance` stays null and the notice says that no balance record was found for account 6222 in the current currency. If the lookup does yield 1234.5, both versions format it with N2 and show 1,234.50 under the usual separators; if it yields a recorded 0, both show 0.00.

The cash side works the same way, with one more condition. The row only counts when some entry matches both the header currency and the cash account ID. Suppose the selected cash account has ID 100002 and the only row returned carries `FBankAcntID` 100001. The `Any` check is false, the assignment is skipped, and today the user reads 0 for an account the result never mentioned. With the nullable variable the same input ends in the notice.

In that branch the value is then picked by cash account ID alone, although the check above it tests the currency as well. I leave that selection as it is. The purpose here is to report a missing record, not to change which record is chosen, and mixing the two would make a different amount on screen hard to explain. The comment beside it does claim that the balance stays 0 when no row has the ID, so that sentence has to be rewritten.

A cash row may have no cash account at all. In this method the account number is then "0", a placeholder and not something a user should read back. The new method treats "0" as "no number to name" and uses a general sentence about the current account. Printing "account 0" would only add confusion. A bank account literally numbered "0" would get the same general wording, which is still correct, merely less specific.

The two new sentences go through `ResManager.LoadKDString` like the existing label, so they need resource IDs. I give them numbers well away from the ones already used in these messages, but it still has to be checked that they are free in the FIN resources, and translations have to be registered there. Until that happens the Chinese text passed in is probably what appears in every language.

Nothing changes for callers in terms of signatures. The main part of the class calls `QueryBankBalance` and `QueryCashBalance` without arguments and uses no result, so only the message differs. One effect is worth accepting deliberately: a new account with no movements may have no record, and its user now reads that none was found where 0 appeared before. I think that is the honest answer, since the system really holds no figure for it. Several comments describe the old fallback to zero, including the file's opening summary and those in the two hooks, and they have to follow.

A test should pin down the distinction itself. With a derived class whose `GetBankAccountBalance` returns null, the bank query should produce the notice with the account number; with a matching row of 0 it should produce the balance message showing zero, and with 1234.5 the same text as before. For cash, I would cover a result that holds only another account's ID, and a row without a cash account, where the notice must not contain the placeholder number.

@@ -6,7 +6,8 @@
  * call IsPerMissionToOperate, which calls GetFilterByReport once per report. They then read the
  * balance and format it with the currency's precision. QueryBalanceForAcctNO and
  * GetBankAccountBalance are virtual hooks whose base bodies return no data, so in this class the
- * bank path falls back to a zero balance. SetDefaultSettletypeId keeps its query result in the
+ * bank path finds no balance and tells the user so. Both queries report their outcome through
+ * ShowBalanceResult. SetDefaultSettletypeId keeps its query result in the
  * shared fsettletypeData field and reuses it on later calls.
  */
 using Kingdee.BOS;
@@ -198,9 +199,9 @@
                 this.View.ShowMessage(string.Format(ResManager.LoadKDString("您没有银行账号{0}的查询余额权限！", "003192000035990", SubSystemType.FIN, new object[0]), acctNumber), MessageBoxType.Notice);
                 return;
             }
-            // The balance starts at zero and stays zero if neither lookup below finds a matching
-            // row. The message then shows 0 and not an error.
-            decimal balance = 0M;
+            // The balance starts without a value and keeps none if neither lookup below finds a
+            // matching row. That keeps "no record" apart from a recorded balance of 0.
+            decimal? balance = null;
             // Currency is a header field, read at index 0. An ID of 0 or less means no currency is
             // chosen.
             long currencyId = this.View.Model.GetBaseDataID("FCURRENCYID", 0);
@@ -255,11 +256,7 @@
                 }
             }
 
-            // The format item is assembled from the currency's AmountDigits. For example, 2 gives
-            // "{1:N2}", so 1234.5 shows with group separators and two decimals, such as 1,234.50,
-            // after the currency symbol.
-            this.View.ShowMessage(string.Format(ResManager.LoadKDString("账户余额：", "003192000020630", SubSystemType.FIN, new object[0]) + " {0} {1:N" + currency["AmountDigits"] + "}",
-                currency["Sysmbol"], balance), MessageBoxType.Advise);
+            ShowBalanceResult(currency, balance, acctNumber);
         }
 
         /// <summary>
@@ -412,9 +409,9 @@
                     this.View.ShowMessage(string.Format(ResManager.LoadKDString("您没有现金账号{0}的查询余额权限！", "003192000035992", SubSystemType.FIN, new object[0]), acctNumber), MessageBoxType.Notice);
                 return;
             }
-            // As in QueryBankBalance, the balance stays zero unless a matching row is found, and
+            // As in QueryBankBalance, the balance has no value unless a matching row is found, and
             // currency must be chosen first.
-            decimal balance = 0M;
+            decimal? balance = null;
             long currencyId = this.View.Model.GetBaseDataID("FCURRENCYID", 0);
             if (currencyId <= 0)
             {
@@ -429,14 +426,42 @@
                 if (balColls.Any(o => Convert.ToInt64(o["FCURRENCYID"]) == currencyId && Convert.ToInt64(o["FBankAcntID"]) == cashAcctId))
                 {
                     // The balance row is picked by cash account ID, and the check above it tests
-                    // both the currency and this ID. If no row has this ID, the balance stays 0.
+                    // both the currency and this ID. If no row passes it, balance keeps no value.
                     balance = balColls.FirstOrDefault(it => Convert.ToInt64(it["FBankAcntID"]) == cashAcctId).GetValue<decimal>("FAmount");
                 }
             }
-            // Shown in the same way as the bank balance: the currency symbol, then the amount
-            // formatted with N and the currency's AmountDigits.
+            // Shown in the same way as the bank balance. Without a cash account the number is
+            // still "0" here.
+            ShowBalanceResult(currency, balance, acctNumber);
+        }
+
+        /// <summary>
+        /// 显示余额查询结果，未查询到余额记录时给出提示
+        /// </summary>
+        /// <param name="currency">币别</param>
+        /// <param name="balance">余额，未查询到余额记录时为null</param>
+        /// <param name="acctNumber">账号，"0"表示没有具体账号</param>
+        protected virtual void ShowBalanceResult(DynamicObject currency, decimal? balance, string acctNumber)
+        {
+            if (!balance.HasValue)
+            {
+                // No record is not the same as a balance of 0, so no amount is shown. The number
+                // "0" only stands for a missing cash account and is left out of the message.
+                if (acctNumber.Equals("0"))
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("未查询到当前账号在当前币别下的余额记录！", "003192000090001", SubSystemType.FIN, new object[0]), MessageBoxType.Notice);
+                }
+                else
+                {
+                    this.View.ShowMessage(string.Format(ResManager.LoadKDString("未查询到账号{0}在当前币别下的余额记录！", "003192000090002", SubSystemType.FIN, new object[0]), acctNumber), MessageBoxType.Notice);
+                }
+                return;
+            }
+            // The format item is assembled from the currency's AmountDigits. For example, 2 gives
+            // "{1:N2}", so 1234.5 shows with group separators and two decimals, such as 1,234.50,
+            // after the currency symbol.
             this.View.ShowMessage(string.Format(ResManager.LoadKDString("账户余额：", "003192000020630", SubSystemType.FIN, new object[0]) + " {0} {1:N" + currency["AmountDigits"] + "}",
-                currency["Sysmbol"], balance), MessageBoxType.Advise);
+                currency["Sysmbol"], balance.Value), MessageBoxType.Advise);
         }
 
         /// <summary>
@@ -447,7 +472,7 @@
         public virtual List<BalanceQueryResult> QueryBalanceForAcctNO(Dictionary<string, List<string>> lstBankAcctNo)
         {
             // The base version returns an empty list. Unless a derived class overrides it,
-            // settlement-center accounts always show a zero balance.
+            // settlement-center accounts always get the notice that no balance record was found.
             return new List<BalanceQueryResult>();
         }
 
@@ -458,7 +483,7 @@
         public virtual DynamicObjectCollection GetBankAccountBalance(long payOrgId, long bankAccID)
         {
             // The base version returns null. QueryBankBalance checks for null, so non-settlement
-            // accounts show zero unless this is overridden.
+            // accounts get the notice that no balance record was found unless this is overridden.
             return null;
         }
 
